After a long stall that carries the app past a whole time window, memory tracking reports no current window for at least one frame, so that frame's reading is lost. The frame right after a stall may well hold the peak. The window containing the current time should be found immediately.

GetCurrentHighWatermarkBucket looks at the bucket under currentBucketIndex, and if that bucket no longer contains the running time, it queues the metric when it is above 0, moves the index on by one and checks only that next bucket. If the next bucket has also ended, the method returns null although a later bucket does contain the current time. The caller probably treats null as nothing to record, so the reading for that frame goes nowhere. The existing comment describes this as expected behaviour, but for a high watermark it is a gap: a stall is often a heavy load, and the frame just after it is a likely place for the peak.

Take a jump from 50 to 320 seconds with the index at 0. Today the call queues 0–60 if it recorded anything, steps to 60–300, finds that 320 is outside it and returns null; only the following call reaches 300–600. Every further window skipped costs one more frame. With a loop, the same call queues 0–60, passes 60–300 because its value is still 0, and returns 300–600 straight away. A jump from 50 to 70 gives 60–300 in one call both before and after.

I turn the single check into a while loop over the same index and return as soon as a bucket contains the time. Adding another nested look-ahead would only move the limit from one skipped window to two. The loop also makes the separate check after the increment unnecessary, since the next pass does the same test, and the local holding the result can go. Each pass either returns or increases the index, so it always ends, and once the index reaches bucketCount the method returns null as it does now.

The rule for queueing is untouched: a metric goes out once, when its bucket is left, and only if its value is above 0. What can differ is that a window's reported peak is higher, because it includes a frame that used to be dropped. The comment has to change with the behaviour. A test should pin the 50 to 320 case to a single call, check that 60–300 is not queued, and check that a time past the last window yields null.

@@ -123,18 +123,16 @@
 
 		private BucketedTimeMetric GetCurrentHighWatermarkBucket()
 		{
-			BucketedTimeMetric bucket = null;
-
-			// Advances at most one bucket per call. If a stall jumps from 50 to 320 seconds,
-			// bucket 0–60 is queued and null is returned. The next call finds that 60–300 does not
-			// contain 320, passes it unqueued because it stayed at 0, and returns 300–600.
+			// Advances past every bucket that has already ended. If a stall jumps from 50 to 320
+			// seconds, bucket 0–60 is queued, 60–300 is passed unqueued because it stayed at 0,
+			// and 300–600 is returned, all in the same call.
 			TimeSpan appRunningSpan = TimeSpan.FromSeconds(Time.realtimeSinceStartup);
-			if (currentBucketIndex < bucketCount)
+			while (currentBucketIndex < bucketCount)
 			{
 				BucketedTimeMetric current = highWatermarkMetrics[currentBucketIndex];
 				if (current.Contains(appRunningSpan))
 				{
-					bucket = current;
+					return current;
 				}
 				else
 				{
@@ -148,14 +146,10 @@
 
 					// Advance, and possibly to the end of the collection:
 					currentBucketIndex++;
-					if (currentBucketIndex < bucketCount && highWatermarkMetrics[currentBucketIndex].Contains(appRunningSpan))
-					{
-						bucket = highWatermarkMetrics[currentBucketIndex];
-					}
 				}
 			}
 
-			return bucket;
+			return null;
 		}
 
 		private List<BucketedTimeMetric> highWatermarkMetrics;
